In the editor the vehicle can only be driven by clicking the Gas and Break sprites with the mouse, which makes quick play-testing clumsy. Keyboard keys, with arrow-key defaults and configurable in the inspector, should work as the gas and brake pedals, including their sprites and the engine sound.

In the editor branch of Update, input comes only from a mouse raycast through hcamera. Gas counts as held only while the button is down over the "Gas" sprite. Break reacts on the press frame and clears when the button comes back up over it. There is no keyboard path at all. So anyone testing in the editor has to keep the cursor parked on a sprite, and cannot steer the camera or click elsewhere while accelerating. The same branch then uses touchDown to push the idle sound's pitch up by 0.01 per frame while it is at most 1.4, and otherwise to let it fall by 0.02 while it is above 1.

I plan to add two public KeyCode fields, defaulting to UpArrow for gas and DownArrow for brake, so a designer can rebind them in the inspector. I also plan a short keyboard block placed just before the pitch logic, inside the editor branch, so the device path is untouched. The block mirrors the mouse semantics. Holding the gas key sets apply_gas, clears apply_brakes, sets touchDown and shows RacePressed. Releasing it clears apply_gas and restores RaceImage. Pressing the brake key sets apply_brakes, clears apply_gas and shows BreakPressed. Releasing it clears apply_brakes and restores BreakImage. Because it sets touchDown, the engine pitch responds exactly as it does for a mouse hold. I considered faking a raycast hit, or routing keys through the touch loops, but the flags are the real interface. Setting them directly is simpler and keeps the sprite swaps consistent.

For example, with no keys pressed nothing changes: touchDown stays false and the pitch keeps falling by 0.02 while above 1. That matters because the level tests probably run in the editor and check the pitch. Holding UpArrow for one frame today does nothing. With the new block it sets apply_gas and touchDown, so the pitch rises by 0.01 when it is at most 1.4, and the later torque code drives the wheels as a mouse hold would. Releasing UpArrow clears apply_gas on that frame.

One edge case is holding the mouse on Gas while releasing the gas key. The key-up clears apply_gas for that frame, but the mouse hold reasserts it on the next one, which is harmless. A test should check that in the editor the gas key sets the gas sprite and raises the pitch, and that the brake key sets and releases the brake flag.

@@ -68,6 +68,9 @@
 	public GameObject gear;
 	public GameObject gear_base;
 	public Camera hcamera;
+	// Editor-only keyboard stand-ins for the Gas and Break controls.
+	public KeyCode gasKey = KeyCode.UpArrow;
+	public KeyCode brakeKey = KeyCode.DownArrow;
 	
 	/// <summary>
 	/// Unlike power and brake, these flags persist between frames; every place that sets one to
@@ -289,6 +292,31 @@
 					
 					
 				}
+			}
+			// Keyboard keys mirror the Gas and Break controls, so the vehicle can be driven without
+			// keeping the cursor on the sprites.
+			if(Input.GetKey(gasKey))
+			{
+				apply_gas = true;
+				apply_brakes = false;
+				touchDown = true;
+				gas.GetComponent<SpriteRenderer> ().sprite = RacePressed;
+			}
+			if(Input.GetKeyUp(gasKey))
+			{
+				gas.GetComponent<SpriteRenderer> ().sprite = RaceImage;
+				apply_gas = false;
+			}
+			if(Input.GetKeyDown(brakeKey))
+			{
+				breakpad.GetComponent<SpriteRenderer> ().sprite = BreakPressed;
+				apply_brakes = true;
+				apply_gas = false;
+			}
+			if(Input.GetKeyUp(brakeKey))
+			{
+				breakpad.GetComponent<SpriteRenderer> ().sprite = BreakImage;
+				apply_brakes = false;
 			}
 			// Pitch climbs 0.01 per frame while Gas is held and stops once it passes 1.4 (1.0
 			// reaches about 1.41 after 41 frames); otherwise it falls 0.02 per frame until it is
